The dropped rocket only follows its target vertically. It is placed at the enemy's x once, so a car that moves sideways during the fall ends up beside the rocket, yet it is still killed. The vertical homing step also depends on frame rate: on a slow frame the rocket jumps past the car instead of settling onto it. And if the car disappears mid-fall, the rocket freezes in place and keeps shrinking until the full drop time is over. The rocket should home on the car in both directions, at any frame rate, and vanish as soon as its target is gone.

The rocket's life has two phases. After a 0.5-second wait, `FlyDownTimer` snaps it to the enemy's x, half the screen height and the rocket depth, and resets its scale to `RocketController.ROCKET_SCALE`. `FlyDown` then hands the shrink to iTween: a `ScaleTo` down to 0.3 over `ROCKET_DOWN_TIME` with `easeOutCirc`, and an `oncomplete` that reaches `FlyDownDone` by message name. Meanwhile `Update`, while `track` is set, moves the rocket down by `distY * 10 * Time.deltaTime`, where `distY` is the vertical gap to the enemy.

That homing has three weaknesses. First, it only works in y. The x position is set once when the rocket is placed and never again, so if the car moves sideways during the fall the rocket lands off to one side. `FlyDownDone` still kills the car, because it only checks that the transform still exists.

Second, the step is proportional to `deltaTime` and applied in one jump, so it is only stable while `10 * deltaTime` stays below 1. With a gap of 50 and a 0.02 s frame it moves 10 units, which is fine. With a 0.2 s frame it moves 50 * 10 * 0.2 = 100 units and ends 50 units below the car, then jumps back up on the next frame. The comment even admits that a negative gap moves the rocket up. On a device that stutters, the rocket visibly bounces around its target.

Third, the scale tween and the tracking do not know about each other. If the enemy is destroyed during the fall, `Update` notices and sets `track` to false, but iTween keeps shrinking the now motionless rocket for whatever remains of `ROCKET_DOWN_TIME`. Only then does `FlyDownDone` see the null transform and call `RocketMissed`. So a dead rocket hangs in mid-air for up to the whole drop time.

For the homing, I replace the linear step with an exponential share of the gap. Each frame the rocket closes `1 - exp(-TRACK_RATE * deltaTime)` of the remaining distance on x and on y, with `TRACK_RATE` kept at the existing 10. For small frames this matches the old behaviour: at a 0.02 s frame the share is about 0.181, so a 50-unit gap closes by about 9 units against the old 10. At a 0.2 s frame the share is about 0.865, so the rocket moves about 43 units and stops about 7 above the car instead of 50 below it. The share is always between 0 and 1, so the rocket can no longer overshoot, and the path over a second is the same whatever the frame rate.

I apply the move in world space by writing `transform.position` with only x and y changed, so z stays at the rocket depth. The old `Translate` along `Vector3.down` in `Space.Self` follows the rocket's local axes. That is probably the same as world down, since nothing here rotates the rocket, and because `FlyDownTimer` already places it with the enemy's world x the world-space form is the one that matches.

For the descent, I considered keeping iTween and only adding an x term to `Update`. That would still leave the rocket hanging after its target dies, because nothing stops the tween early short of tracking down iTween's own stop calls. It is simpler to drive the shrink from a coroutine. `FlyDown` becomes an `IEnumerator` that `FlyDownTimer` starts right after placing the rocket. Each frame it checks the enemy before doing anything: if the transform is gone it calls `RocketMissed` and stops, so the rocket is destroyed on the first frame it has no target. Otherwise it sets the scale from the start scale towards 0.3 (held in a `DOWN_SCALE` constant), using the same easeOutCirc curve iTween uses, sqrt(1 - (t - 1)^2). At t = 0.5 that gives about 0.866 of the way. When the time is up it snaps the scale to exactly 0.3 and calls `FlyDownDone` directly instead of through a message string, so a rename there can no longer silently break the kill.

`FlyDownDone` stays as it is. Its own null check is still useful as a last guard, and the kill, the tutorial branch and the `GameController` notification keep their order and texts. `RocketMissed` is unchanged too.

The property setter keeps switching `track` on, because `SpawnController` assigns `EnemyTransform` right after creating the rocket and relies on that. Only its comment changes, from "vertical gap" to the gap in both directions. Before placement the rocket now also drifts towards the car's x during the 0.5-second wait. That has no lasting effect, because `FlyDownTimer` snaps x to the enemy's x anyway. The header comment gets the homing and the immediate self-destruct mid-fall, and the `Update` comment is rewritten with the new numbers, since the 500-units-per-second example no longer describes the code.

Edge cases: if `ROCKET_DOWN_TIME` is zero or negative, the loop body never runs, the scale goes straight to 0.3 and `FlyDownDone` runs the same frame with its own null check. `elapsed` is advanced after the `yield`, so the first frame shows the full starting scale, as the iTween start did. Destroying the rocket from inside its own coroutine is safe in Unity: the object goes at the end of the frame and the coroutine stops with it.

A test should pin down that the rocket finishes at scale 0.3 exactly and kills the car when it survives the fall. It should check that destroying the car halfway through removes the rocket within a frame rather than at the end of `ROCKET_DOWN_TIME`. It should also check that feeding `Update` a large `deltaTime`, such as 0.2 with a 50-unit gap, leaves the rocket above the car, between it and its old position, on both axes.

@@ -1,8 +1,9 @@
 /*
  * Drops a rocket onto the enemy given in EnemyTransform. After a 0.5-second wait, it is placed at
  * the enemy's x, half the screen height and the rocket depth, at full rocket scale. It then
- * shrinks to 0.3 over ROCKET_DOWN_TIME. When the shrink ends, the enemy is killed and
- * GameController is told. If the enemy is gone at any of these steps, the rocket destroys itself.
+ * shrinks to 0.3 over ROCKET_DOWN_TIME while homing on the enemy in x and y. When the shrink
+ * ends, the enemy is killed and GameController is told. If the enemy is gone at any of these
+ * steps, including any frame of the fall, the rocket destroys itself at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 	{
 		get { return _enemyTransform; }
 		// Setting a target also switches tracking on, so from the next frame Update starts closing
-		// the vertical gap.
+		// the gap to the enemy in x and y.
 		set {
 			_enemyTransform = value; 
 			track = true;
@@ -26,6 +27,12 @@
 	}
 	
 	private bool track = false;
+	
+	// Homing rate: the share of the gap closed per frame is 1 - exp(-TRACK_RATE * deltaTime).
+	private const float TRACK_RATE = 10f;
+	
+	// Scale the rocket shrinks to by the end of the fall.
+	private const float DOWN_SCALE = 0.3f;
 
 	void Awake() {
 
@@ -49,21 +56,31 @@
 		transform.localScale = new Vector3(RocketController.ROCKET_SCALE,
 		                                   RocketController.ROCKET_SCALE,
 		                                   RocketController.ROCKET_SCALE);
-		FlyDown();
+		StartCoroutine(FlyDown());
 	}
 	
-	void FlyDown() {
-		if (_enemyTransform != null)
-			iTween.ScaleTo(gameObject, iTween.Hash("x", 0.3f,
-		                                       "y", 0.3f,
-		                                       "z", 0.3f,
-		                                        "time", RocketController.ROCKET_DOWN_TIME,
-		                                        "easetype", iTween.EaseType.easeOutCirc,
-		                                        "islocal", true,
-		                                        "oncomplete", "FlyDownDone",
-		                                        "space", Space.Self));
-	    else
-			RocketMissed();
+	IEnumerator FlyDown() {
+		Vector3 startScale = transform.localScale;
+		Vector3 endScale = new Vector3(DOWN_SCALE, DOWN_SCALE, DOWN_SCALE);
+		float elapsed = 0f;
+		while (elapsed < RocketController.ROCKET_DOWN_TIME) {
+			// The enemy can die during the fall; go at once instead of shrinking in place.
+			if (_enemyTransform == null) {
+				RocketMissed();
+				yield break;
+			}
+			float t = elapsed / RocketController.ROCKET_DOWN_TIME;
+			transform.localScale = Vector3.Lerp(startScale, endScale, EaseOutCirc(t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.localScale = endScale;
+		FlyDownDone();
+	}
+	
+	static float EaseOutCirc(float t) {
+		t -= 1f;
+		return Mathf.Sqrt(1f - t * t);
 	}
 	
 	void FlyDownDone() {
@@ -100,11 +117,16 @@
 	void Update() {
 		if (track) {
 			if (_enemyTransform != null) {
-				// Speed is ten times the vertical gap per second. At 50 units above the enemy it
-				// moves down at 500 units per second, then slows as the gap closes. A negative gap
-				// moves the rocket up.
-				float distY = transform.position.y - _enemyTransform.position.y;
-				transform.Translate(Vector3.down * Time.deltaTime * distY * 10f, Space.Self);
+				// Each frame the rocket closes the same share of its x and y gap to the enemy, and
+				// the share grows with the frame time, so the path does not depend on frame rate.
+				// At 50 units above the enemy a 0.02 s frame moves it about 9 units and a 0.2 s
+				// frame about 43; it never passes the enemy.
+				Vector3 pos = transform.position;
+				Vector3 target = _enemyTransform.position;
+				float share = 1f - Mathf.Exp(-TRACK_RATE * Time.deltaTime);
+				pos.x += (target.x - pos.x) * share;
+				pos.y += (target.y - pos.y) * share;
+				transform.position = pos;
 			}
 			else
 				track = false;
